A solo challenge game that starts with nobody to send it to still behaves as if a challenge went out. The results screen announces a sent challenge, the game reports that it sends one at the end, and leaving the results takes the player to the social challenges panel. That tells the player something untrue. Such a game should still play and pay its rewards, but record, send and announce no challenge. Blank recipient entries should not count as people. Who receives the challenge should be settled when the game is set up, so later changes to the caller's list have no effect.

The mode takes a list of recipients in its constructor and stores the reference as it stands. After that, only the recorder ever looks at it. Everything else that speaks about the challenge is fixed: SendChallengeOnGameEnd returns true, the final results always get the ChallengeSent prompt type, and going back to the lobby always queues a move to the social challenges panel. So the mode makes one claim in three places, and none of them depends on whether there is anyone to receive the game.

The cause is therefore a missing question, not a wrong answer in one spot. The mode factory hands the launch parameters' ChallengeRecipients straight to this constructor, so whatever a launch path leaves there arrives here, including an empty list or none at all. The friend picker probably prevents an empty choice in the normal flow, but the mode itself should not promise a delivery it has no address for.

Take an empty list. Under the present lines the recorder is created with it and subscribed, SendChallengeOnGameEnd is true, the results carry ChallengeSent, and the lobby action is queued. With the new lines HasRecipients is false, so no recorder is subscribed, SendChallengeOnGameEnd is false, the prompt type is not set, and nothing is queued. The XP, collectibles and currency values still go into the results, and RewardGranter is still subscribed.

Now take a list holding "friend1" and an empty string. Today both entries reach the recorder, and the blank one can never name a friend. With the new lines the stored list holds only "friend1", HasRecipients is true, and the recorder, the prompt and the lobby action all work as they do now. A list of nothing but blanks ends up empty and is treated like the first example, which is why I filter before counting and do not simply test the count of the list that came in.

I want one private property to answer the question, read by all four places. Separate tests at each place would work at first, but they could drift apart, and the whole problem is that these places disagree with reality. The property also gives me a natural spot to describe what a game without recipients means: played and rewarded, but not recorded, sent or announced.

Filtering into a new list also settles a subtler point. The stored reference is shared with the caller, and the question is asked at different times: once when subscribers are added and again when the results are built and the player leaves. If the caller cleared its list in between, the game could be recorded for someone and then shown as unsent. A copy made in the constructor keeps the answer the same throughout. The price is that a caller who fills the list after construction is no longer heard; that would be an odd way to use the mode, but it is worth checking that no launch path does it.

I considered refusing to build the mode without recipients, by throwing from the constructor. That would turn a misleading message into a game that does not start, which is worse for the player. I also considered choosing another prompt type for the empty case, but I have no certain knowledge of a value that means no challenge at all. Leaving the builder's own value alone is the more careful choice. That default still has to be checked, since it decides what the results screen shows instead.

The prompt call has to leave the middle of the fluent chain to become conditional, so it moves behind the reward values. Each call in the chain sets its own value, so the order should not matter. For the lobby I queue nothing when there are no recipients, which probably leaves the player on the lobby's usual opening view; sending them to the challenges panel would suggest that something new is waiting there.

In AddSubscribers the recorder stays the first subscriber when there is someone to send to, so the order relative to RewardGranter and the updaters after it is unchanged. Its setup, the captured categories and the stage reference, moves under the same condition, because a recorder nobody subscribes has no use for them. The summary on SendChallengeOnGameEnd says that the challenge goes out by itself, which is no longer true of every game, so it needs the condition spelled out as well.

Tests should pin down three inputs to the constructor: a missing list, an empty list and a list of blanks. Each should give a false SendChallengeOnGameEnd, no queued lobby action and no ChallengeSent prompt, while the reward values still arrive in the results. A fourth case with one real recipient and one blank should give the present behaviour with a single recipient. A last one should clear the caller's list after construction and expect SendChallengeOnGameEnd to remain true. Repeated names I leave as they are, since they do not affect whether a challenge goes out.

@@ -30,7 +30,30 @@
             this.lastUnlockedStage = lastUnlockedStage;
             this.stage = stage ?? lastUnlockedStage;
             this.launchLocation = launchLocation;
-            this.challengeRecipients = challengeRecipients;
+            this.challengeRecipients = GetValidRecipients(challengeRecipients);
+        }
+
+        /// <summary>
+        /// Whether anyone receives the challenge. Without a recipient the game is still played and
+        /// rewarded, but no challenge is recorded, sent or announced.
+        /// </summary>
+        bool HasRecipients { get { return challengeRecipients.Count > 0; } }
+
+        /// <summary>
+        /// Copies the recipients that can be sent to, so that they stay the same from the first
+        /// move to the results even if the caller goes on to change its own list.
+        /// </summary>
+        static List<string> GetValidRecipients(List<string> recipients)
+        {
+            var validRecipients = new List<string>();
+            if (recipients == null)
+                return validRecipients;
+            foreach (var recipient in recipients)
+            {
+                if (!string.IsNullOrEmpty(recipient))
+                    validRecipients.Add(recipient);
+            }
+            return validRecipients;
         }
 
         public Rewards Rewards
@@ -81,8 +104,9 @@
 
         /// <summary>
         /// The challenge goes out by itself at the end, so the sent notice needs no confirmation.
+        /// With no one to send it to, nothing goes out.
         /// </summary>
-        public bool SendChallengeOnGameEnd { get { return true; } }
+        public bool SendChallengeOnGameEnd { get { return HasRecipients; } }
 
         public int MinLevelToShowAds { get { return SettingsStore.GetInt("min_level_to_show_interstitial_ads"); } }
 
@@ -102,22 +126,28 @@
 
         public FinalResultsDataBuilder AugmentFinalResultsData(FinalResultsDataBuilder builder)
         {
-            return builder
+            builder = builder
                 .XPWon(Rewards.XPForGame)
                 .CollectiblesGranted(Rewards.CollectiblesGranted.GetQuantityByCollectible())
-                .ChallengePromptType(FinalResultsChallengePromptType.ChallengeSent)
                 .WinRewardCurrencyType(stage.RewardCurrencyType)
                 .WinRewardCurrencyAmount(Rewards.TotalCurrencyGranted(stage.RewardCurrencyType));
+            // Without recipients the builder keeps its own prompt type, as no challenge was sent.
+            if (HasRecipients)
+                builder = builder.ChallengePromptType(FinalResultsChallengePromptType.ChallengeSent);
+            return builder;
         }
 
         public void AddSubscribers(Logic model)
         {
-            // The recorder keeps this game's board and moves and sends them to the recipients when
-            // the game ends.
-            var recorder = new ChallengeDataRecorder(challengeRecipients);
-            recorder.CaptureCategories(model.Categories);
-            recorder.StageReference = stage.Reference;
-            model.AddSubscriber(recorder);
+            if (HasRecipients)
+            {
+                // The recorder keeps this game's board and moves and sends them to the recipients
+                // when the game ends.
+                var recorder = new ChallengeDataRecorder(challengeRecipients);
+                recorder.CaptureCategories(model.Categories);
+                recorder.StageReference = stage.Reference;
+                model.AddSubscriber(recorder);
+            }
             model.AddSubscriber(new RewardGranter(Rewards));
             model.AddSubscriber(new SubjectStatsUpdater());
             model.AddSubscriber(new BestScoreUpdater());
@@ -130,7 +160,9 @@
 
         public void BackToLobbyFromFinalResults()
         {
-            ActionStore.Queue("lobby", ActionType.GoToPanel, LobbyController.ACTION_PRIORITY_SHOW_CHALLENGE_PANEL, LobbyPanelName.SocialChallenges);
+            // The challenges panel has nothing new to show when no challenge was sent.
+            if (HasRecipients)
+                ActionStore.Queue("lobby", ActionType.GoToPanel, LobbyController.ACTION_PRIORITY_SHOW_CHALLENGE_PANEL, LobbyPanelName.SocialChallenges);
         }
 
         public IGameTheme CreateTheme()
